The main-window test helper that answers dialogs can only press "Open" or "OK" and tells the test nothing about what it answered. So a test cannot cancel a file dialog or decline a question to check what the program does then. It also cannot check that a message actually appeared, or which one.

The helper should let a test name the button texts to press, and keep pressing "Open" or "OK" when none are named. It should also give back the titles of the windows it answered, in order. Existing tests must keep working unchanged.

Answering hooks Application.Idle while the action runs. On every idle it looks at each open form other than the main one. In each form it takes the first Button whose Text is "Open" or "OK" and performs a click on it. The button texts are fixed in the lambda, and the method returns nothing.

That covers the happy path the summary describes: a file dialog opens the name set on it, and a message box is closed. Two things stay out of reach. A test cannot choose another answer. Pressing "Cancel" on the open dialog, or "No" on a question, is exactly the path where a program tends to forget to restore state. A test also cannot tell whether any window came up at all. If the program stops showing an error after a bad open, Answering runs the action just the same and the test learns nothing.

I want both without touching the existing callers. Today there is one call, `Answering(() => Click("openToolStripMenuItem"))`, used as a statement.

For the choice of buttons, I give the method a `params string[] buttons` parameter after the action. An empty array stands for today's pair, "Open" and "OK". The existing call then binds to the same method with no texts and behaves as before. A call such as Answering(action, "Cancel") presses Cancel instead.

I considered keeping a separate one-argument overload that forwards the defaults. With a separate overload, an explicit empty array would mean "press nothing". That leaves every modal window the action opens waiting forever and hangs the test. Falling back to the defaults on an empty array avoids that trap. It also keeps a single method to document.

I keep the matching exactly as it is today: filter the window's buttons by text and take FirstOrDefault in the window's own control order. I only swap the fixed comparison for buttons.Contains(b.Text). The alternative is to treat the given texts as an order of preference, trying the first text, then the second. That would be a little more expressive. But with the defaults it could pick a different button than today on a window that had both an "Open" and an "OK". I would rather not change which button the existing test presses. The doc comment says plainly that the window's order decides.

For reporting, I return a List<string> of window.Text for each window answered, added just before the click. Form.Text is the caption, which is the one thing every form has regardless of how its message is laid out. Changing the return type from void to a list is source-compatible: the existing statement call simply ignores the value. The list is local to each call, so earlier Answering calls in the same test do not leak into later ones. I thought about a field on MainWindow that holds the last answers. A return value is simpler, and it keeps the result next to the call that produced it.

One subtlety is repeated idles. The handler fires on every idle, not once. If a click does not close its window, for instance a dialog whose OK handler refuses and stays open, the next idle clicks again. Today that just repeats silently. Now each click also adds the caption again, so such a window appears more than once in the list.

I considered de-duplicating with a set of forms already answered. That would skip a form instance the program reuses and shows a second time, and that second showing would then hang. Recording one entry per click is honest about what happened. It also keeps the clicking behaviour exactly what it is now, so I leave it that way and say so in the summary.

Windows that have none of the given buttons are still left alone, as today. With custom texts that matters more: asking for "No" while the program shows an "OK"-only message would leave that message open. I document it rather than add a close-everything fallback that would hide a wrong expectation in a test.

Two examples. Suppose an open action leads to a message box captioned "Error" with a single OK button. Under the present lines, `Answering(() => Click("openToolStripMenuItem"))` closes it and returns nothing. Under the new lines the same call closes it the same way and returns a list holding "Error", so a test can assert the error was shown.

Now suppose the open dialog has buttons "Open" and "Cancel". Today the only possible answer is Open. With `Answering(() => Click("openToolStripMenuItem"), "Cancel")` the helper presses Cancel, and the test can then check that the palette is unchanged.

Nothing else in the class needs to change. Get, Call, Click and the picker lookups are untouched. The class comment still holds. The only comment made false is the one on Answering itself, which only promises the fixed answers, so I rewrite it to describe the button texts, the default, and the returned captions.

Tests that would use this should pin down three things. The default call still opens the file and returns the captions it answered. A cancelled open leaves Palette and PreviewPage as they were. A window with no matching button is not clicked. Those belong in the test class, not in this helper.

@@ -58,14 +58,24 @@
 
         /// <summary>
         /// Runs the action while each window that it opens over the main one is answered as a
-        /// user would: a file dialog opens the name set on it, a message box is closed.
+        /// user would. Each window gets a click on its first button, in the window's own order,
+        /// whose text is one of the given ones. With none given, "Open" and "OK" are used: a
+        /// file dialog opens the name set on it, a message box is closed. A window with none of
+        /// those buttons is left open.
+        /// Returns the title of each window answered, once for every click, in the order of the
+        /// clicks, so a test can tell which windows came up.
         /// </summary>
-        public void Answering(Action action)
+        public List<string> Answering(Action action, params string[] buttons)
         {
+            if (buttons == null || buttons.Length == 0) {
+                buttons = new[] { "Open", "OK" };
+            }
+            List<string> titles = new List<string>();
             EventHandler answer = (s, e) => {
                 foreach (Form window in Application.OpenForms.Cast<Form>().Where(w => w != Form).ToArray()) {
-                    Button button = window.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Open" || b.Text == "OK");
+                    Button button = window.Controls.OfType<Button>().FirstOrDefault(b => buttons.Contains(b.Text));
                     if (button != null) {
+                        titles.Add(window.Text);
                         button.PerformClick();
                     }
                 }
@@ -76,6 +86,7 @@
             } finally {
                 Application.Idle -= answer;
             }
+            return titles;
         }
 
         public SPColor Palette
